A CCC code can belong to several meter groups, yet the device type lookup for this calculator takes only the code. A user who knows that the installed flow meter is mechanical, ultrasonic or electronic cannot say so, and may get the device type of another kind of meter. Let callers optionally restrict the device type lookup to one of these kinds. Lookups by code alone must behave as they do now.

GetDeviceTypeByCode takes only CCC_Code and hands the complete tables list to CCCTableHelper. The header comment already admits that the same code string can occur in several tables, so a code alone does not pick out a single row. The person entering the code usually knows what sort of flow meter is fitted, but there is no parameter to carry that knowledge. Whichever row the helper prefers decides the answer, and that row may describe a different sort of meter.

The helper takes its tables as an argument, so the narrowing can happen before the call. I add an overload with a kind parameter that passes only the tables of that kind, and the matching rules stay in the helper. Passing a bare table position from outside would be smaller, but callers would then depend on the order in which FillTables adds groups. Three named kinds keep that knowledge inside this class. The mapping still relies on positions, so I note the dependency both at the selection and where FillTables describes its order.

Take code 116, which both ultrasonic and mechanical groups use. Today GetDeviceTypeByCode("116") searches all eight tables, and the caller cannot influence the choice. With the mechanical kind as second argument, the helper receives only tables[0] and tables[6], so an ultrasonic row cannot be the answer. With the ultrasonic kind it receives tables[1], tables[2], tables[3] and tables[7]. The one-argument call still passes the full list and gives what it gives today.

Some limits remain. Two tables of the same kind can share a code, and then the helper still chooses between them, now from a shorter list in the same relative order. A code that exists only under another kind is treated as not found, with whatever result the helper gives for that; I pass it on unchanged rather than fall back to the full list, which would hide the mismatch. A value outside the three kinds throws ArgumentOutOfRangeException, because silently searching everything would defeat the restriction. I leave the measure unit and integrator limit lookups alone: rows sharing a code probably carry the same pulse figures, so the kind should matter only for the device type. The calculator code that uses those two lookups with a code and settings keeps its present calls.

Tests should pin that 116 with the mechanical kind and 116 with the ultrasonic kind each give a result from their own groups, and that the one-argument lookup is unchanged. One more case should show that a code absent from the chosen kind gives the same outcome as an unknown code, and another that an undefined kind throws. It is also worth checking that the three selections together cover each of the eight tables exactly once, since a new group would otherwise slip past the mapping unnoticed.

@@ -1,6 +1,6 @@
 /*
- * Builds a fixed list of eight CCCTable groups of CCCTableLine rows, and exposes three static
- * lookups that pass that list, with the caller's CCC code, to CCCTableHelper. The list is made
+ * Builds a fixed list of eight CCCTable groups of CCCTableLine rows, and exposes static lookups
+ * that pass that list, or its tables for one kind of meter, to CCCTableHelper. The list is made
  * once, by FillTables, when the class is first used. It is held in a static readonly field, so
  * every call works on the same instances. Rows keep the order in which they are added, table by
  * table. The same code string can occur in several tables, and twice in one table, so a code alone
@@ -243,7 +243,8 @@
             list.Add(table);
 
             // The caller receives the eight tables in the order they were added above. Each table
-            // holds its rows in AddInfo order.
+            // holds its rows in AddInfo order. GetTablesByKind selects tables by these positions, so
+            // a change of order here must be matched there.
             return list;
         }
 
@@ -257,6 +258,38 @@
         }
 
         /// <summary>
+        /// Kinds of flow meter that the table groups are divided into.
+        /// </summary>
+        public enum FlowMeterKind {
+            Mechanical,
+            Ultrasonic,
+            Electronic
+        }
+
+        /// <summary>
+        /// Searches only the tables of the given kind. Code 116, for example, is used by both
+        /// ultrasonic and mechanical groups. Any choice between rows of the same kind that share a
+        /// code is still made by CCCTableHelper.
+        /// </summary>
+        public static string GetDeviceTypeByCode(string CCC_Code, FlowMeterKind kind) {
+            return CCCTableHelper.GetDeviceTypeByCode(GetTablesByKind(kind), CCC_Code);
+        }
+
+        // The indexes are the positions in which FillTables adds the groups.
+        static List<CCCTable> GetTablesByKind(FlowMeterKind kind) {
+            switch (kind) {
+                case FlowMeterKind.Mechanical:
+                    return new List<CCCTable> { tables[0], tables[6] };
+                case FlowMeterKind.Ultrasonic:
+                    return new List<CCCTable> { tables[1], tables[2], tables[3], tables[7] };
+                case FlowMeterKind.Electronic:
+                    return new List<CCCTable> { tables[4], tables[5] };
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
         /// Passes group through with the code and the shared list. This class adds no filtering of
         /// its own, so any choice between rows that share a code is made by CCCTableHelper.
         /// </summary>
